The pass that links member accesses to their declarations does three jobs in one loop body. It works out which definition the target of the access points to, it searches that definition and its base classes for the member, and it copies the ids across. The rules for the first two are buried among `continue` checks and locals that are set to null and filled in later, so they are hard to follow or change safely. Please make each rule readable on its own and leave the pass as a short sequence of steps. Which accesses get linked, and to what, must not change.

The loop body answers two separate questions before it does its own work. The first is which definition owns the members of the target: the definition behind the target's declared type if there is one, otherwise the single definition the target resolves to. The second is where the member's name is found: in the owner's own scope, or in the scope of some base class. Only after that does the pass compare `refDef` with `memberDef` and replace the ids. All of this shares one level of nesting and one set of locals.

The awkwardness shows most in `tDef`. It starts as null, a null check on a different variable, `target`, comes between its declaration and its first use, and then two branches may or may not fill it. A reader has to trace both branches to see that null means no usable owner. `refDef` has a similar shape: it is set once from `tDef.Scope`, then perhaps set again inside a loop whose header also tests it. Neither rule is wrong, but neither can be read without the other.

I want each question to become a private method with a plain result. `GetMemberOwnerDefinition` takes the target and returns from whichever branch applies, with null at the end, so the placeholder local goes away. `LookupMemberOrInherited` takes the owner and the member access and returns the first match or null. The loop then reads as target, owner, member, with the skip conditions between them. The comments about the declared type winning and about the capped walk move along with the code they explain.

I considered folding the own-scope lookup into the base-class walk, so that `Lookup` is called in one place. That does not fit, because the owner is a `Definition` whose `SourceGraph` may not be a `ClassDecl` at all. In that case `cls` is null and only the owner's own scope is searched, which has to keep working. I also considered one helper for the two `AllSymbols` reads, but the two ids come from different places and only the second needs an `int` cast, so it would hide more than it saves.

Two inputs show that the owner rule holds. Take a target with no declared type and `Definition_Id` holding only 7: today the second branch sets `tDef` to entry 7 of `AllSymbols`, and the new method returns that same entry. If `Definition_Id` holds 7 and 9, today neither branch runs, `tDef` stays null and the access is skipped; the new method falls through to its final null and the same check skips it. A declared type whose definition has id 12 gives entry 12 in both forms, however many ids the target carries.

For the lookup, suppose the owner is a class without a member `run` and its direct base declares one. The own scope gives null, the walk moves to the base and finds it there, before and after. A base with a null `Scope` is still stepped over rather than ending the search. The limit of 500 steps stays, so a class that inherits from itself through a cycle still ends with null and the access is left alone. The owner's `Scope` must be non-null when the lookup starts, and the existing check before the call guarantees that.

Both methods can be private and static, since they work only on their arguments and on `AllSymbols`, which is reached through the type name. No caller of the pass has anything to adapt. An exception raised inside them still comes out within the same iteration; at most a logged stack trace would gain a frame. A test should pin a declared type winning over a single resolved id, two ids leaving the access untouched, a member found on a base class two levels up, and a cyclic hierarchy that finishes without a link.

@@ -25,28 +25,14 @@
                 {
                     if (!(memberDef.SourceGraph is MemberAccess))
                         continue;
-                    // The declared type of the target wins; otherwise the target must resolve to
-                    // exactly one definition.
                     Definition target = GetTargetDefinition(memberDef);
-                    Definition tDef = null;
                     if (target == null)
                         continue;
-                    if (target.Type != null && target.Type.Definition != null)
-                        tDef = (Definition)GeneralAST.AllSymbols[target.Type.Definition.Id];
-                    else if (target.Definition_Id.Count == 1)
-                        tDef = (Definition)GeneralAST.AllSymbols[(int)target.Definition_Id[0]];
+                    Definition tDef = GetMemberOwnerDefinition(target);
                     if (tDef == null || tDef.Scope == null)
                         continue;
 
-                    Definition refDef = tDef.Scope.Lookup(memberDef.Name);
-                    // The base-class walk is capped so a cyclic hierarchy cannot loop forever.
-                    ClassDecl cls = tDef.SourceGraph as ClassDecl;
-                    for (int lim = 500; refDef == null && cls != null && lim > 0; lim--)
-                    {
-                        cls = cls.BaseClass;
-                        if (cls != null && cls.Scope != null)
-                            refDef = cls.Scope.Lookup(memberDef.Name);
-                    }
+                    Definition refDef = LookupMemberOrInherited(tDef, memberDef);
                     if (refDef == null || refDef == memberDef)
                         continue;
                     memberDef.Definition_Id.Clear();
@@ -59,5 +45,36 @@
             }
             Log.Write("Exit PostResolve1");
         }
+
+        /// <summary>
+        /// Returns the definition whose members the target gives access to, or null if there is none.
+        /// </summary>
+        private static Definition GetMemberOwnerDefinition(Definition target)
+        {
+            // The declared type of the target wins; otherwise the target must resolve to
+            // exactly one definition.
+            if (target.Type != null && target.Type.Definition != null)
+                return (Definition)GeneralAST.AllSymbols[target.Type.Definition.Id];
+            if (target.Definition_Id.Count == 1)
+                return (Definition)GeneralAST.AllSymbols[(int)target.Definition_Id[0]];
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the accessed member up by name in the scope of its owner, then in the base classes.
+        /// </summary>
+        private static Definition LookupMemberOrInherited(Definition owner, Definition memberDef)
+        {
+            Definition refDef = owner.Scope.Lookup(memberDef.Name);
+            // The base-class walk is capped so a cyclic hierarchy cannot loop forever.
+            ClassDecl cls = owner.SourceGraph as ClassDecl;
+            for (int lim = 500; refDef == null && cls != null && lim > 0; lim--)
+            {
+                cls = cls.BaseClass;
+                if (cls != null && cls.Scope != null)
+                    refDef = cls.Scope.Lookup(memberDef.Name);
+            }
+            return refDef;
+        }
     }
 }
